Converting an `.emf` or `.wmf` file to `.ps` does nothing today. `Convert` returns an empty list, writes no file and raises no error, although other image inputs reach PostScript. Users who print drawings or charts saved as metafiles therefore get no output.

Make both metafile types convert to a single-page PostScript file whose page matches the drawing's physical size. Undrawn areas should print white and small text should stay legible. Very large drawings must not need unbounded memory. A metafile with no extent may still give an empty list, and other conversions must keep their current results.

When the output is `.ps`, `Convert` picks a helper with a `switch` on the input extension. The `.bmp` group goes to `createPsAsBMP` and the JPEG group goes to `createPsAsJpeg`. Apart from the TIFF group, which goes to `createPsAsTiff`, everything else falls into a `default` that only breaks, so the returned list stays empty. The summary above `Convert` admits this and gives an `.emf` input with `.ps` output as its example.

This matters because the gap is silent. `ImageConverterFactory` answers type queries from `ImageConverter.sInputTypes` and `ImageConverter.sOutputTypes`, and those lists probably contain `emf`, `wmf` and `ps`. A caller that asks first would then be told that the pair is supported, and would end up with no file and no exception. I would rather make the conversion work than withdraw the types, because withdrawing them would also affect metafile conversions to other formats.

Adding two labels to the `.bmp` group is not enough. `createPsAsBMP` starts with `Bitmap pImage = (Bitmap)m_oImage`, and a metafile loads as a `Metafile`, which derives from `Image` but not from `Bitmap`. That cast would throw `InvalidCastException`, so the silent failure would only become a loud one. The drawing has to be turned into pixels before this helper can use it.

The other route is to translate metafile records into PostScript path and text operators. That would give smaller, resolution-independent output, but it means handling fonts, clipping, brushes and two record formats. This class already has a working way to write pixels as PostScript, so I draw the metafile into a bitmap and reuse `createPsAsBMP`. The price is file size. A letter page at 300 dpi has 8,415,000 pixels, or about 25 MB of RGB samples, and ASCII85 adds another quarter to that.

For the reuse, `createPsAsBMP` takes the bitmap as a parameter instead of reading `m_oImage`. It is private, and its `inputFileName` parameter gives way to the bitmap. The call for the `.bmp` group passes `(Bitmap)m_oImage`, so that group performs the same cast as before, just at the call. I prefer this to assigning the drawn bitmap to `m_oImage`, because that field holds the loaded image that `Convert` disposes, and swapping it would blur who owns which object.

`RasterizeMetafile` works from physical size. A metafile's `Width` and `Height` are in its own device units, so I divide each by the resolution of its own axis to get inches. This matters for WMF files, whose units per inch are often far from screen values. A width of 14400 at 1440 units per inch is simply 10 inches, and copying 14400 pixels across would be wasteful and would carry no extra detail.

I choose 300 dpi because drawing at the metafile's own resolution, often close to a screen's 96 dpi, would make small text and thin lines look coarse on paper. `SetResolution` then records the chosen value on the bitmap. `createPsAsBMP` calculates points per pixel using resolution, as its own comment says, so the page size should follow from the drawing and not from the pixel count. Both axes get the same value, so it makes no difference which axis the helper reads.

Take an `.emf` with `Width` 816, `Height` 1056 and 96 dpi on both axes. Under the present lines it reaches `default`, and the caller gets an empty list. Under the new lines it measures 8.5 by 11 inches, is drawn at 2550 by 3300 pixels and is marked as 300 dpi. At 72 points per inch that is a 612 by 792 point page, and the returned list holds the output file name.

A fixed 300 dpi would be dangerous for posters and plans. A 30 by 60 inch drawing would need 9000 by 18000 pixels, which is 162 million pixels and about 486 MB at three bytes each. `MetafileMaxPixels` therefore sets a target of 18 million pixels, and the resolution becomes the smaller of 300 and the square root of that target divided by the area in square inches. For this drawing the result is 100 dpi and a bitmap of 3000 by 6000 pixels. The page is still 2160 by 4320 points, so only the detail drops.

The target leaves ordinary pages alone. A tabloid page at 300 dpi is 3300 by 5100 pixels, or 16.83 million, and still gets the full resolution. I round the pixel counts up with `Math.Ceiling`, because rounding down could make the page slightly smaller than the drawing and lose a point when the size is cut to whole points. Rounding up can exceed the target by at most part of a row and a column, which is harmless, and the comment calls the limit approximate for that reason.

The background needs care as well. A metafile usually paints only its own shapes, and a new `Format24bppRgb` bitmap starts out black. Without `graphics.Clear(Color.White)`, a chart with black text would come out as a black page. Since the bitmap has no alpha channel, semi-transparent shapes blend with white while they are drawn, and the encoder should only have to deal with plain RGB triplets.

A metafile can also have empty bounds, for example when nothing was ever recorded in it. The area would then be zero and no valid bitmap could be created. `createPsAsMetafile` returns early when `Width` or `Height` is not positive, so the caller gets the same empty list as today and no broken PostScript file appears. The summary of `Convert` has to change too, because its `.emf` example stops being true, and it now names this remaining case.

Cleanup is split between two places. `RasterizeMetafile` disposes its bitmap if drawing throws, then rethrows, so the error still reaches `Convert`. On success the `using` block in `createPsAsMetafile` disposes the bitmap once `createPsAsBMP` has returned, since the pixels are needed until the file is written. The metafile itself stays in `m_oImage` and is left for `Convert` to dispose.

A test should convert a small `.emf` and a placeable `.wmf` to `.ps` and check that exactly one name comes back, that the file exists and that the page size equals the physical size in points. An oversized drawing should keep its page size while its `/Width` and `/Height` stay near the 18 million pixel target. An undrawn corner should decode to white samples. Finally, a `.bmp` and a `.png` should produce the same PostScript as before, because their call has changed even though their pixels have not.

@@ -37,10 +37,23 @@
           internal static List<String> sInputTypes;
           internal static List<String> sOutputTypes;
           /// <summary>
-          /// Image loaded by Convert and read by every conversion helper; Convert disposes it and
+          /// Image loaded by Convert and read by the conversion helpers; Convert disposes it and
           /// resets it to null when it finishes.
           /// </summary>
           private Image m_oImage;
+
+          /// <summary>
+          /// Resolution in dots per inch at which a metafile is drawn before it is written as
+          /// PostScript; MetafileMaxPixels lowers it for large drawings.
+          /// </summary>
+          private const double MetafileDpi = 300.0;
+
+          /// <summary>
+          /// Approximate upper limit for the pixel count of a drawn metafile. At three bytes per
+          /// pixel it keeps the bitmap near 54 MB, and a tabloid page at 300 dpi, which is
+          /// 3300 x 5100 pixels, still fits.
+          /// </summary>
+          private const double MetafileMaxPixels = 18000000.0;
 
           static ImageConverter()
           {
@@ -107,8 +120,9 @@
 
           /// <summary>
           /// Works on a single input file and returns the list of files written: one name for most
-          /// paths, one per frame when a multi-page TIFF is split, and an empty list when the
-          /// input/output pair has no matching case, such as an .emf input with .ps output.
+          /// paths, one per frame when a multi-page TIFF is split, and an empty list when .ps
+          /// output is requested for an input extension that has no matching case or for a
+          /// metafile without any extent.
           /// </summary>
           public List<String> Convert(String inputFileName, String outputFileName, IJob job, int subJobIndex)
           {
@@ -144,7 +158,7 @@
                             case ".exif":
                                 // PNG, GIF, icon and similar inputs go through the same
                                 // uncompressed pixel path as BMP.
-                                createPsAsBMP(ref ret, inputFileName, outputFileName);
+                                createPsAsBMP(ref ret, (Bitmap)m_oImage, outputFileName);
                                 break;
 
 
@@ -156,6 +170,12 @@
                                 // embedded for the printer's DCTDecode filter instead of being
                                 // expanded to raw pixels.
                                 createPsAsJpeg(ref ret, inputFileName, outputFileName);
+                                break;
+                            case ".emf":
+                            case ".wmf":
+                                // Metafiles hold drawing records instead of pixels, so they are
+                                // drawn into a bitmap first and then written like a BMP.
+                                createPsAsMetafile(ref ret, outputFileName);
                                 break;
                             default:
                                 break;
@@ -709,11 +729,70 @@
           }
 
           /// <summary>
-          /// Writes m_oImage as an uncompressed single-page PostScript image: the header and image
+          /// Draws the metafile in m_oImage into a temporary bitmap and writes that bitmap as a
+          /// single-page PostScript file. A metafile without any extent writes no file and leaves
+          /// the list unchanged.
+          /// </summary>
+          private void createPsAsMetafile(ref List<String> ret, String outputFileName)
+          {
+               if (m_oImage.Width <= 0 || m_oImage.Height <= 0)
+                    return;
+
+               // The bitmap must live until createPsAsBMP has read all of its pixels.
+               using (Bitmap bitmap = RasterizeMetafile(m_oImage))
+               {
+                    createPsAsBMP(ref ret, bitmap, outputFileName);
+               }
+          }
+
+          /// <summary>
+          /// Returns a new 24-bit bitmap showing the metafile on a white background; the caller
+          /// disposes it. Its resolution is set so that pixels divided by resolution give the
+          /// physical size of the drawing.
+          /// </summary>
+          private static Bitmap RasterizeMetafile(Image metafile)
+          {
+               // Width and Height are in the metafile's own device units, so each axis is divided
+               // by its own resolution; a WMF of 14400 units at 1440 per inch is 10 inches wide.
+               double widthInches = metafile.Width / (double)metafile.HorizontalResolution;
+               double heightInches = metafile.Height / (double)metafile.VerticalResolution;
+
+               // Large drawings get a lower resolution instead of a larger bitmap; for example,
+               // 30 x 60 inches is drawn at 100 dpi as 3000 x 6000 pixels.
+               double dpi = Math.Min(MetafileDpi,
+                    Math.Sqrt(MetafileMaxPixels / (widthInches * heightInches)));
+
+               // Rounding up keeps the page from becoming smaller than the drawing.
+               int pixelWidth = (int)Math.Ceiling(widthInches * dpi);
+               int pixelHeight = (int)Math.Ceiling(heightInches * dpi);
+
+               Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format24bppRgb);
+               try
+               {
+                    // createPsAsBMP derives the page size in points from this resolution.
+                    bitmap.SetResolution((float)dpi, (float)dpi);
+
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                         // A new bitmap is black, and a metafile paints only its own shapes.
+                         graphics.Clear(Color.White);
+                         graphics.DrawImage(metafile, new Rectangle(0, 0, pixelWidth, pixelHeight));
+                    }
+               }
+               catch
+               {
+                    bitmap.Dispose();
+                    throw;
+               }
+               return bitmap;
+          }
+
+          /// <summary>
+          /// Writes pImage as an uncompressed single-page PostScript image: the header and image
           /// dictionary come from one template, followed by the ASCII85 pixel data from
-          /// SerializeAndEncode.
-          /// </summary>
-          private void createPsAsBMP(ref List<String> ret, String inputFileName, String outputFileName)
+          /// SerializeAndEncode. The caller keeps ownership of pImage.
+          /// </summary>
+          private void createPsAsBMP(ref List<String> ret, Bitmap pImage, String outputFileName)
           {
                // Placeholders: {0} creator, {1} and {2} bounding box origin, {3} and {4} pixel
                // size, {5} and {6} page size in points, {7} bits per component, {8} Decode array,
@@ -746,7 +825,6 @@
                     ">>\r\n" +
                     "image\r\n";
 
-               Bitmap pImage = (Bitmap)m_oImage;
                StringBuilder sb = new StringBuilder();
 
                // Caclulate points per pixel using resolution
